When the template database holds a column that the temp copy lacks, the sync only knows seven column types. A byte, single, GUID or binary column gets its .NET type name pasted into the ALTER statement. The database rejects that, and every missing column after it is never added. These types should be created properly. Any column whose type still cannot be mapped should be skipped and reported, so the remaining columns still get added.

AddColumnForTableLibrary compares the template table's columns with the temp table's and issues one ALTER TABLE ... ADD per missing column. The SQL type comes from a chain of Contains tests on the column's DataType full name. That chain covers Int16, Int32, DateTime, Boolean, Decimal, Double and String. Anything else keeps its "System.X" name, as the comment above the chain says. The loop sits in a single try block, so the first bad statement throws into the catch. The user sees one error box, and every later missing column in that table is silently left out. Take a template column Flags that reads back as System.Byte. Today it produces "ALTER TABLE ItemInfo ADD Flags System.Byte;". That statement fails, and if a String column Notes comes after it, Notes is never created either.

The OLE DB provider probably surfaces the template's byte, single, replication-ID and OLE/binary fields as System.Byte, System.Single, System.Guid and System.Byte[]. I map those to Byte, Single, UniqueIdentifier and LongBinary. The database's DDL accepts these names. For the new types I use exact equality rather than the Contains style of the existing tests. "System.Byte[]" contains "System.Byte", so a Contains test would give a binary column the Byte type. The existing comment about order not mattering stays true. No mapped value contains "System.", and the new tests cannot overlap with each other.

Some type may still be outside the table. I detect that by the name still starting with "System." after the chain, and then skip the column instead of sending a doomed ALTER. The alternative is to leave it to the catch, but that is exactly what drops the remaining columns. The name and type of each skipped column go into a list that is created alongside Finder. One Info box after the loop reports them all, so the user gets one summary per table and not one box per column. When nothing is skipped, no box appears and behaviour matches today. Errors from the reads or from an ALTER that the database rejects for other reasons still land in the same catch, with the same message.

With the change, Flags as System.Byte yields "ALTER TABLE ItemInfo ADD Flags Byte;", and Notes after it is still added as String. A column read back as System.Object would now produce no ALTER at all. It shows up in the closing message as "Data (System.Object)", and the loop carries on to the next template column.

A test should pin down the statement text for each of the four new types. It should also check that a Byte[] column becomes LongBinary and not Byte, and that an unmapped type produces no ALTER while later missing columns are still altered. The callers only invoke this method with a table name and expect no return value, so nothing else needs to change.

@@ -63,6 +63,9 @@
                 if (newCount > 0)
                 {
                     bool Finder = false;
+                    // Template columns whose type has no SQL mapping are collected here and
+                    // reported together once the loop ends.
+                    List<string> lstSkippedColumns = new List<string>();
                     // This is a linear scan of the existing columns for each template column, so
                     // the work grows with the product of the two column counts. Extra columns that
                     // exist only in the working table are left alone.
@@ -88,9 +91,10 @@
                             // Convert.ToString on a Type gives its full name, for example
                             // "System.Int32", which the Contains tests below match.
                             string sType = Convert.ToString(dtNewTable.Columns[iCounter].DataType);
-                            // Int16, Int32, Double, String, DateTime, Boolean and Decimal are
-                            // mapped to SQL types. Any other type passes its .NET name straight
-                            // into the ALTER statement.
+                            // Int16, Int32, Double, String, DateTime, Boolean, Decimal, Byte,
+                            // Single, Guid and Byte[] are mapped to SQL types. A column of any
+                            // other type is skipped and reported after the loop, so it cannot
+                            // stop the columns that follow it from being added.
                             if (sType.Contains("System.Int16") || sType.Contains("System.Int32"))
                                 sType = "int";
                             // Each mapped value ("int", "Bit" and so on) no longer contains
@@ -106,6 +110,21 @@
                                 sType = "Double";
                             if (sType.Contains("System.String"))
                                 sType = "String";
+                            // The added types are matched by their exact name, so "System.Byte"
+                            // does not also match "System.Byte[]".
+                            if (sType == "System.Byte")
+                                sType = "Byte";
+                            if (sType == "System.Single")
+                                sType = "Single";
+                            if (sType == "System.Guid")
+                                sType = "UniqueIdentifier";
+                            if (sType == "System.Byte[]")
+                                sType = "LongBinary";
+                            if (sType.StartsWith("System."))
+                            {
+                                lstSkippedColumns.Add(sName + " (" + sType + ")");
+                                continue;
+                            }
 
                             // Example: a template column Notes of type System.String that is
                             // missing from ItemInfo yields "ALTER TABLE ItemInfo ADD Notes
@@ -117,6 +136,9 @@
                             clsObjectClass.objclsCommon.ExecuteQuery(sQuery, clmelvoLinVeriables.objclmelvoLinVariables.sDefaultTempConnString);
                         }
                     }
+                    if (lstSkippedColumns.Count > 0)
+                        frmMsgBox.Show("frmMDIMain : AddColumnForTableLibrary- columns of " + Tablename + " with unsupported types were not added: " + string.Join(", ", lstSkippedColumns.ToArray()),
+                                            frmMsgBox.Buttons.OK, frmMsgBox.Icons.Info);
                 }
             }
             catch (Exception ex)
